The two leading bytes in the response of command 142 are registered under bare string ids, while the filtration byte next to them uses a named id. Code that wants either byte has to retype the exact string, and a typo goes unnoticed by the compiler. Offer both ids publicly by name on the command, keeping the strings and the response layout as they are.

The constructor registers the bytes at offsets 0 and 8 with the literals "ReadedConst1" and "ReadedConst2", whereas the byte at offset 16 takes ParameterIds.FiltrationId. The comment above the two literals admits the consequence: anything that looks them up must use these exact strings. That is a contract kept only in prose. The spelling makes it worse, because "Readed" is exactly the sort of word someone corrects from habit while typing it elsewhere.

I want the ids to be members of Command142 itself, public and documented, with the constructor using the same members. Then the registration and any lookup that adopts them share one definition. ParameterIds would be the other obvious home, but it probably serves the whole set of device parameters, and these two are just bytes read back in this one response. Keeping them beside the layout that gives them meaning is the smaller step, and it leaves the distinction the present comment draws intact.

I choose const over static readonly. The ids are fixed text, and a const can also be used in a switch label or an attribute argument. The price is that a const value is copied into any assembly that refers to it, so changing it later would leave separately built callers with the old text. That is acceptable only if the values are frozen, so the comment by the registrations has to say so. I also keep the "Readed" spelling in the member names, so that name and value match and a search for one finds the other.

Take a lookup for the first byte. Today a caller passes "ReadedConst1" and matches the entry at offset 0; if the caller types "ReadConst1", it still compiles and simply matches no id registered here. With the named member, Command142.ReadedConst1Id evaluates to "ReadedConst1" and matches the same entry, while a misspelt member name fails to compile. A caller that goes on passing the literal "ReadedConst2" still matches the entry at offset 8, because the string is identical.

Nothing about the response may move: offsets 0 and 8, length 8, the U8 format and the order of the two additions all stay. The old comment does have to change, since it calls the ids plain strings that must be repeated exactly. A test should pin the literal values of both members, because comparing the constructor against the members alone would not catch a renamed string. It should also check that a new Command142 registers those ids at offsets 0 and 8, provided the entries expose their id and offset, which still has to be checked.

@@ -7,6 +7,18 @@
     /// </summary>
     public class Command142 : HartCommand
     {
+        /// <summary>
+        /// Id of the first byte of the response (bits 0 to 7). Use it to look the value up
+        /// instead of repeating the string.
+        /// </summary>
+        public const string ReadedConst1Id = "ReadedConst1";
+
+        /// <summary>
+        /// Id of the second byte of the response (bits 8 to 15). Use it to look the value up
+        /// instead of repeating the string.
+        /// </summary>
+        public const string ReadedConst2Id = "ReadedConst2";
+
         /// <summary>
         /// Constant length: the response is expected to have the fixed layout declared below.
         /// </summary>
@@ -33,10 +45,11 @@
             this.ResponseData.Add(dataConfig4);
             this.ResponseData.Add(datConfig5);
             this.ResponseData.Add(dataConfig6);
-            // These two have plain string ids rather than ParameterIds constants. Anything
-            // that looks them up must use these exact strings.
-            this.ResponseData.Add(new HartParameterCommandData(0, 8, HartCommandDataFormat.U8, "ReadedConst1"));
-            this.ResponseData.Add(new HartParameterCommandData(8, 8, HartCommandDataFormat.U8, "ReadedConst2"));
+            // The ids of these two are constants of this class rather than of ParameterIds.
+            // Their string values must not change: lookups may still pass the plain strings,
+            // and constants are copied into the assemblies that use them.
+            this.ResponseData.Add(new HartParameterCommandData(0, 8, HartCommandDataFormat.U8, ReadedConst1Id));
+            this.ResponseData.Add(new HartParameterCommandData(8, 8, HartCommandDataFormat.U8, ReadedConst2Id));
             // Offsets 0, 8 and 16 with length 8 place the three bytes back to back before the
             // byte fields.
             this.ResponseData.Add(new HartParameterCommandData(16, 8, HartCommandDataFormat.U8, ParameterIds.FiltrationId));
